The texts of a single selector can only be seen in the project's current language, so checking another translation means switching the whole project. I want to set a PreviewLanguageId on the selector's view model to see its texts in any configured language, and set it to null to follow the current language again. An id that is not configured should be refused with an ArgumentOutOfRangeException, and a preview whose language is later removed should give way to the current one. Language-independent selectors should show their language 1 texts whatever is current or previewed; today they go blank when the current id exceeds the configured count.

RefreshText takes its language from one place, languageService.CurrentLanguageId. There is no way to ask this one view model for another language, so anyone checking whether a translation reads well on a selector has to move the current language itself. That service is handed in from outside and is probably shared by every component on the screen, which makes it far too wide a lever for looking at one shape.

The same method has an ordering problem that matters as soon as the choice of language gets richer. It compares the current id with the configured count first, and only afterwards looks at IsLanguageIndependent. The comment there says such selectors read language 1 whatever language is current, but that holds only if the current id has already passed the range check. With 3 configurations and a current id of 4, a language-independent selector gets Texts set to null, although language 1 is configured and is the only language it ever reads.

If I simply put a preview id in front of the existing check, that flaw would turn into odd behaviour. With the current id at 4 of 3, previewing language 2 on a language-independent selector would pass the check and make its language 1 texts appear, and clearing the preview would blank them again. So I settle the language first and check the range of the language that is really going to be read. That decision moves into a private helper which returns a nullable id, and RefreshText keeps its null branch for the case where nothing usable is left.

For the public side I choose a nullable property, PreviewLanguageId. Null is a natural way to say "follow the current language", and one member covers choosing, changing and ending a preview. The alternative this code suggests is an overload of RefreshText that takes a language id, but its effect would be lost at the next plain RefreshText call. The text refresher is given this view model and probably makes exactly that call when texts or languages change. Holding the id as state means every later refresh respects it.

The order in the helper is: language-independent selectors take language 1, then a preview that is still configured, then the current language. Whatever comes out is compared with the configured count exactly as before, with a strict greater-than. Take 3 configurations, a current id of 1 and an ordinary selector. Under the present lines the texts are always those of language 1. Under the new lines they are the same while PreviewLanguageId is null, become those of language 2 when it is set to 2, and return to language 1 when it is set back to null.

For the other example, 3 configurations and a current id of 4, the present lines give null for every selector. Under the new lines an ordinary selector without a preview still gets null, because 4 is greater than 3. A language-independent one resolves to 1, passes, and gets one text per state. If there are no configurations at all, 1 is greater than 0, so the language-independent selector has no texts either, which is the sensible answer when there is no language to read.

Bad input to the property needs a decision. Ids count from 1, so 0, a negative number or 4 out of 3 cannot name a language. Quietly ignoring them would leave the property reporting a preview that the shape does not show, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous preview and texts stay in place. The setter applies this check to language-independent selectors too; for them a valid preview is remembered but makes no difference to what is read.

A preview that was valid when it was set is a different matter, because the configured count can shrink afterwards. That is no mistake by whoever set it, and RefreshText is a poor place to throw. With a preview of 3 and only 2 languages left, the next refresh falls through to the current language. The stored id is kept, so the preview takes effect again if a third language comes back. Since ids are compared only with a count, removing a language in the middle probably makes the same id mean a different one; the current id is open to the same thing, and I leave that alone.

I keep the lower bound out of the shared range check on purpose. The present code never tests the current id against 1, so the helper does not either, and only the preview is held to both bounds. The value 1 now serves as the lowest preview id and as the language of independent selectors, so it gets a named constant instead of being written twice.

Nothing else has to move with this. SizeLimt is computed from the model, the configurations and the text library with no language id passed in, so a preview gives no reason to call RefreshSize. The id lives only in the view model and is never written to the model, so looking at a translation leaves the project untouched. The comments that speak only of the current language do need to mention the preview, since they would otherwise become false.

Tests should pin down that a null preview follows the current id, that setting an id rebuilds the texts at once without a separate refresh, and that a plain RefreshText keeps the preview. They should check the edges with 3 configurations: 1 and 3 accepted, 0 and 4 refused with the earlier preview intact. I also want one case for a preview that outlives its language, and one for a language-independent selector with the current id at 4, which should still show language 1.

@@ -1,10 +1,11 @@
 /*
  * Binds a single-selector shape to its model and supplies one read-only text per selector state
- * for the current language. The constructor stores the language and text library services. It sets
+ * for the current language, or for the preview language while one is chosen.
+ * The constructor stores the language and text library services. It sets
  * up a gallery for the background picture with a fixed status, and creates a text refresher tied
  * to this view model. It then computes the texts and size limits before calling Bind. RefreshText
  * and RefreshSize both read the same configuration and text library services. Dispose releases the
- * refresher before the base class.
+ * refresher before the base class. PreviewLanguageId is kept here only and never reaches the model.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
     private readonly ITextLibraryService textLibraryService;
     private readonly ILanguageService languageService;
     private readonly SingleSelectorTextRefresher textRefresher;
+
+    // Language ids are 1-based; language-independent texts are kept under the first one.
+    private const int FirstLanguageId = 1;
+    // Null while the texts follow the current language.
+    private int? previewLanguageId;
 
     public SingleSelectorViewModel(SingleSelector view, SingleSelectorInfo model, FenviDor.HMI.GraphLibInfo graphLibInfo,
       ILanguageConfigurationService languageConfigurationService, ITextLibraryService textLibraryService,
@@ -53,6 +59,24 @@
       Bind();
     }
 
+    /// <summary>
+    /// The language whose texts are shown in place of the current language's, or null to follow
+    /// the current language. Setting it rebuilds the texts at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The id is not that of a configured language.</exception>
+    public int? PreviewLanguageId
+    {
+      get { return previewLanguageId; }
+      set
+      {
+        if (value.HasValue && !IsConfiguredLanguage(value.Value))
+          throw new ArgumentOutOfRangeException("value", value, "The preview language is not configured.");
+
+        previewLanguageId = value;
+        RefreshText();
+      }
+    }
+
     protected override ComponentResourceKey GetComponentResourceKey()
     {
       return BinderResources.SingleSelectorStyleKey;
@@ -60,19 +84,13 @@
 
     public override void RefreshText()
     {
-      var currentLanguageId = languageService.CurrentLanguageId;
-      // Language ids are treated as 1-based against the configured count: with 3 configurations,
-      // id 3 passes, while id 4 sets Texts to null and skips building any texts.
-      if (currentLanguageId > languageConfigurationService.Configurations.Count)
+      var languageId = GetTextLanguageId();
+      // Without a configured language to read, no texts are built.
+      if (!languageId.HasValue)
       {
         Texts = null;
         return;
       }
-
-      // Language-independent selectors always read the texts of language 1, whatever language is
-      // current.
-      if (Model.SettingInfo.IsLanguageIndependent)
-        currentLanguageId = 1;
 
       // Produces one text per state, in the order of SingleSelectorStateInfos; each adapter pairs
       // the shared settings with one state's Id.
@@ -80,8 +98,33 @@
         Model.SettingInfo.SingleSelectorStateInfos.Select(
           (t) =>
             EffectiveTextManager.GetReadonlyText(
-              new SingleSelectorWritableTextModelAdapter(Model.SettingInfo, t.Id), currentLanguageId,
+              new SingleSelectorWritableTextModelAdapter(Model.SettingInfo, t.Id), languageId.Value,
               languageConfigurationService, textLibraryService)).ToList();
+    }
+
+    // Chooses the language to read the texts in; null means that language is not configured.
+    private int? GetTextLanguageId()
+    {
+      int languageId;
+      // Language-independent selectors always read the texts of language 1, whatever language is
+      // current or previewed.
+      if (Model.SettingInfo.IsLanguageIndependent)
+        languageId = FirstLanguageId;
+      // A preview language that has been removed since it was set gives way to the current one.
+      else if (previewLanguageId.HasValue && IsConfiguredLanguage(previewLanguageId.Value))
+        languageId = previewLanguageId.Value;
+      else
+        languageId = languageService.CurrentLanguageId;
+
+      // With 3 configurations, id 3 passes, while id 4 gives null.
+      if (languageId > languageConfigurationService.Configurations.Count)
+        return null;
+      return languageId;
+    }
+
+    private bool IsConfiguredLanguage(int languageId)
+    {
+      return languageId >= FirstLanguageId && languageId <= languageConfigurationService.Configurations.Count;
     }
 
     public override void RefreshSize()
